A caller holding a list of signature purpose codes cannot ask whether a particular purpose is present; it has to walk the items and compare the fields itself. Let callers look up an item by code value and coding scheme designator together, with a clear result when nothing matches.

On the collection side, the member I start from is Count, which reports how many items m_Items holds and says nothing about which codes they carry. On the item side, the strict getter for CodingSchemeDesignator hands back index 0 of one element. A caller who wants to know whether a given purpose is in the list therefore has to combine such pieces in its own loop, and it is easy to compare only the code value and forget the designator.

A code value means something only within its coding scheme, so I want the pair compared in one place. I put that test on Item as IsCode, next to the designator accessors, and let the collection offer FindCode, which returns the first item that passes. Returning the Item rather than a bool or an index lets the caller go straight on to its other fields. No match gives null rather than an exception, because an absent purpose is an ordinary answer.

Take two items, code "1" under designator "A" and code "1" under designator "B". Today Count gives 2 and the rest is up to the caller. With the new lookup, FindCode("1", "B") returns the second item, and FindCode("1", "C") returns null. An item whose designator has no value never matches, even if null is passed, since both Count checks come before index 0 is touched. If two items carry the same pair, the earlier one wins.

The comparison is exact and case-sensitive, and it ignores the coding scheme version, so items differing only in version are not told apart. Values read from a message may be padded with a trailing space; the element types probably strip that, but it still has to be checked. Tests should pin down the same code under two designators, an item missing either element, a duplicate pair, and an empty list giving null. Existing callers are unaffected, because both methods are purely additional.

@@ -109,6 +109,19 @@
 
 			return m_CodingSchemeDesignator[0];
 		}// end GetFirst...
+
+		/// <summary>
+		/// True when the first code value and the first coding scheme designator both equal the
+		/// arguments exactly; an item lacking either value never matches.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator)
+		{
+			if (m_CodeValue.Count == 0 || m_CodingSchemeDesignator.Count == 0)
+				return false;
+
+			return m_CodeValue[0] == codeValue
+				&& m_CodingSchemeDesignator[0] == codingSchemeDesignator;
+		}// end IsCode
 
 		/// <summary>
 		/// CodingSchemeVersion
@@ -710,6 +723,19 @@
 		public int Count { get { return m_Items.Count; } }
 
 		/// <summary>
+		/// Returns the first Item with the given code value and coding scheme designator, or null
+		/// when there is none.
+		/// </summary>
+		public Item FindCode(string codeValue, string codingSchemeDesignator)
+		{
+			foreach (Item item in m_Items)
+				if (item.IsCode(codeValue, codingSchemeDesignator))
+					return item;
+
+			return null;
+		}// end FindCode
+
+		/// <summary>
 		/// Writes a heading line, then for each item a numbered line starting at Item 0, followed
 		/// by that item's own dump indented four more spaces. Any exception is logged when error
 		/// logging is enabled and is replaced by a fixed marker string.
